Resolve with Mine asks for confirmation before it acts on conflicts, but runs on local conflicts straight away. One stray click can settle them in favour of the user's copy. Local conflicts should get the same confirmation, and declining should leave them untouched.

CreateOperation ends up with two lists, ConflictArtifacts and localConflicts, and ConfirmResolveOnce is called only inside the branch for ConflictArtifacts.Count > 0. When that list is empty, control goes straight to the localConflicts check, and the header comment confirms that a ResolveLocalConflictsWithMineOperation is then built with no question asked. Keeping mine probably means giving up the incoming content in both cases, so I see no reason for only one of them to ask.

I could repeat the confirmation inside the local-conflict branch, but two copies of the same question can drift apart. I prefer one gate ahead of both branches, placed after ChooseConflictType so that the user first settles which kind is meant and is then asked. The gate has to test that at least one list has entries. Otherwise a selection of ordinary changes, or a type prompt that leaves both lists empty, would raise a pointless question before returning null.

With no conflicts and two local conflicts, the present code never calls ConfirmResolveOnce and goes on to the local operation; with the gate it asks, and a refusal returns null. With one conflict and no local conflicts, it asks once before and once after, and a refusal still gives null. Conflicts keep their precedence over local conflicts. The header comment describes confirmation as belonging to conflicts only, so it has to change too.

Both the Visual Studio and the Windows Explorer pending-changes menus contribute this handler, so both gain the question. Two things still have to be checked: that the wording behind ConfirmResolveOnce reads well for local conflicts, and how long it remembers an answer, since the name suggests an earlier yes may suppress later prompts. Tests should pin down accept and decline for each kind, and that empty lists return null without any prompt.

@@ -2,9 +2,10 @@
  * Contributes a menu entry in the status group and turns the selected pending-changes items into a
  * resolve operation for the GenericResolveWithMineHandler base. CreateOperation follows the same
  * steps as ResolveAsMergedHandler. It splits the selection into conflict and local-conflict
- * artifacts, prompts through AutoResolveHandler.ChooseConflictType when both are present, confirms
- * with ConfirmResolveOnce before acting on conflicts, and otherwise builds a
- * ResolveLocalConflictsWithMineOperation. EvaluateCanExecute differs by also requiring all
+ * artifacts, prompts through AutoResolveHandler.ChooseConflictType when both are present, and
+ * builds a ResolveAsMergedOperation or a ResolveLocalConflictsWithMineOperation. It differs by
+ * confirming with ConfirmResolveOnce before acting on either kind, not only on conflicts.
+ * EvaluateCanExecute differs by also requiring all
  * selected items to lie under one workspace.
  */
 using System.Collections.Generic;
@@ -66,15 +67,15 @@
             if (localConflicts.Count > 0 && ConflictArtifacts.Count > 0) {
                 AutoResolveHandler.ChooseConflictType(ConflictArtifacts, localConflicts, FilesystemUILibraryResources.ConflictTypeResolveMessage);
             }
+            // Both kinds are confirmed before anything is resolved. Declining returns null, and an
+            // empty result raises no question.
+            if ((ConflictArtifacts.Count > 0 || localConflicts.Count > 0) && !ConfirmResolveOnce())
+            {
+                return null;
+            }
             // Conflicts are handled first. If this list is non-empty, local conflicts in the same
             // selection are not acted on in this run.
             if (ConflictArtifacts.Count > 0) {
-                // Declining the confirmation returns null; it does not fall through to the
-                // local-conflict branch.
-                if (!ConfirmResolveOnce())
-                {
-                    return null;
-                }
                 return new ResolveAsMergedOperation(ConflictArtifacts);
             }
             if (localConflicts.Count > 0) {
